The three required text entries on the observation form, OverallPlacing, NumberOfEntriesInClass and ChiefStewardName, each carry their own full copy of the same setter logic: an ordinal comparison, an early return, the assignment, and change events for CanSave, SaveCommand and the property itself. Nothing ties the copies together, so a slip in one could leave the save button stale for that entry alone. Please have these three entries share one definition of that behaviour. Bound views must notice no difference: same properties, same comparison, same events in the same order. Other properties are out of scope.

The three text setters do exactly the same thing. Each compares the incoming value with its backing field using string.Equals and StringComparison.Ordinal, returns if they match, stores the value otherwise, and then raises OnPropertyChanged for CanSave, for SaveCommand and for the property itself, in that order. Only the backing field and the last property name differ. That is nine lines of logic repeated three times for two varying pieces of information.

The repetition matters because the two extra notifications are easy to forget and their absence is quiet. If one copy loses the SaveCommand event, the text still shows up correctly in its entry, but a control bound to the command may not re-read it after that particular entry changes. The fault would then depend on which entry the user fills in last, which is unpleasant to track down. The rule that a required text entry also announces the save state deserves to be written once.

I plan to put the whole sequence into a private method, SetRequiredText, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that states only what is particular to it. Passing the field by ref works because all three are plain string fields on this class, and it keeps the assignment ahead of the notifications, so anything that reads CanSave in response to an event already sees the new text.

A smaller step would be to share only the CanSave and SaveCommand pair and leave the comparison and assignment in each setter. That would still leave three copies of the guard and three chances to get the order wrong. A larger step would be a generic setter for every property on the model. The non-text properties probably compare in their own ways, and folding them in would mean choosing an equality rule that suits all of them. The text entries already agree on every detail, so they can share code without any such decision.

I pass the property name explicitly with nameof rather than relying on CallerMemberName. The present setters already name their properties that way, it needs no further using directive, and a rename still follows through. The method stays private, so the surface of the model does not grow. The page that lists observations resolves this model through PageFactory and configures it in a callback, and nothing it can reach there changes name or type.

Take OverallPlacing going from null to "3". Today the ordinal comparison is false, the field becomes "3", and the events are CanSave, SaveCommand, OverallPlacing. With the shared method the comparison is again false, the field is written through the ref, and the same three events follow in the same order. If "3" is then assigned again, both forms return before the assignment and raise nothing.

The edge cases depend on the comparison, so I keep it exactly. ChiefStewardName going from "lee" to "Lee" counts as a change under an ordinal comparison and raises all three events, both now and afterwards. NumberOfEntriesInClass going from null to an empty string is also a change, because string.Equals treats the two as different, and no null check is needed since the static overload accepts null on either side. The comment explaining that the placing and the entry count are sent as typed remains true, so it stays in the OverallPlacing setter, just above the call. The shared method does no trimming or parsing that would contradict it.

A test should subscribe to PropertyChanged, assign a new value to each of the three properties in turn, and check the exact sequence of names: CanSave, SaveCommand, then the property that was set. It should also assign the same value twice and expect silence the second time, and include a change of letter case only to fix the ordinal rule. Checking that each getter returns what was just assigned guards against the one new mistake this shape allows, which is handing the wrong backing field to the shared method.

@@ -236,17 +236,9 @@
             get { return _overallPlacing; }
             set
             {
-                if (string.Equals(_overallPlacing, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _overallPlacing = value;
                 // The placing and the entry count are kept as strings and sent as typed. CanSave
                 // only checks that they have a value.
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
-                OnPropertyChanged(nameof(OverallPlacing));
+                SetRequiredText(ref _overallPlacing, value, nameof(OverallPlacing));
             }
         }
 
@@ -255,15 +247,7 @@
             get { return _numberOfEntriesInClass; }
             set
             {
-                if (string.Equals(_numberOfEntriesInClass, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _numberOfEntriesInClass = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
-                OnPropertyChanged(nameof(NumberOfEntriesInClass));
+                SetRequiredText(ref _numberOfEntriesInClass, value, nameof(NumberOfEntriesInClass));
             }
         }
 
@@ -324,15 +308,7 @@
             get { return _chiefStewardName; }
             set
             {
-                if (string.Equals(_chiefStewardName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _chiefStewardName = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
-                OnPropertyChanged(nameof(ChiefStewardName));
+                SetRequiredText(ref _chiefStewardName, value, nameof(ChiefStewardName));
             }
         }
         /// <summary>
@@ -473,5 +449,27 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared setter body for the text entries that CanSave requires. A changed value is
+        /// stored before any event is raised, so a control that re-reads CanSave or SaveCommand
+        /// sees the new text. An unchanged value raises nothing.
+        /// </summary>
+        private void SetRequiredText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(SaveCommand));
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
